The reach result gives each opening a definite and a possible axis, but only one coverage figure, taken from the nominal axis. Someone looking at a coverage value cannot tell how much of it is certain, nor how much more the pen might reach once its tolerance is taken into account. An opening can show zero coverage while its possible axis is clearly not empty.

Please report, for every opening, the share of its area that is definitely covered and the share that is possibly covered. These should always bracket the existing coverage, which must keep its present value and meaning.

For each opening the code builds three axes. The nominal one shrinks the region by r, the definite one shrinks it by r + dL, and the possible one shrinks it by r - dH, or takes the whole region when the pen is off plate or r - dH is at most 1e-12. Only the nominal axis is carried further: it is widened by the tip radius, clipped to the region, and its area is divided by the region's area to give Coverage. The other two go into the record as bare paths, so the uncertainty is known for the axis but not for the number people actually read.

Take a 20 by 4 rectangle with r = 1.5, a tip radius of 1 and dL = 0.25, and assume the offset rounds convex corners. The nominal axis is 17 by 1, the widened tip area is about 56.1, and Coverage is about 0.70. The definite axis is 16.5 by 0.5, which widens to about 45.4, so only about 0.57 of the opening is certain. Today the record says 0.70 and nothing else. With the change it still says 0.70, and the definite share says 0.57.

The upper side matters more for narrow openings. A 20 by 2.5 slot with the same r has no nominal axis, so Coverage is 0. With dH = 0.5 the possible axis is 18 by 0.5, and the tip around it covers about 0.98 of the slot. A plain 0 hides the fact that this opening could be nearly filled at the favourable end of the tolerance. After the change the possible share shows 0.98 next to an unchanged 0.

A caller could derive these shares from AxisDefinite and AxisPossible, but it would have to repeat the tip widening, including the 1e-6 floor and the clip to the region, and any drift there would give figures that cannot be compared with Coverage. It is better for this code to own the calculation. I move the existing widening into a small private helper and use it for all three axes, with a second helper for the division that keeps the existing rule that a region without positive area has a share of 0. The nominal case runs the same operations as before, so Coverage and Tip do not move.

The new figures become init properties in the record's body instead of extra positional parameters. That leaves the constructor and the deconstruction as they are, so any other code that builds an opening should still compile. Both default to Coverage, which is the honest reading when no tolerance has been worked out: no spread on either side. A default of 0 would put the possible share below the nominal one. The record's generated equality and text do take in the two properties, which is acceptable for a diagnostic. The service that calls StencilReach.Of with a profile, openings and a token needs no change, because the signature stays.

The three areas should nest naturally, since a larger shrink gives a smaller axis. Each one comes from separate offset and clip operations, though, and rounding could leave two nearly equal results in the wrong order. I therefore cap the definite share at Coverage and floor the possible share at it, so a reader can rely on the bracket without a tolerance of their own. When a bound's axis is the very same object as the nominal axis, which is what the code yields for a negligible dL or dH, I take Coverage directly and skip the geometry.

The cost is up to two more offsets and two more intersections per opening, and only when there is a real tolerance or the pen is off plate. An empty definite axis costs nothing, because the helper returns empty paths at once. Off plate, the possible axis is the region itself, so widening and clipping gives the region back and the possible share comes to 1 for any opening with area.

A test should pin the rectangle and the slot above within a small tolerance, and check that Coverage matches its earlier value in both. It should also cover zero deltas, where all three shares are equal, an off-plate pen, where the possible share is 1, and a region without area, where all three are 0. An assertion that definite, nominal and possible never fall out of order across a range of radii would guard the clamping.

@@ -32,6 +32,18 @@
     /// kept apart from true misses.
     /// </summary>
     public bool Empty => AxisPieces == 0 && !Degenerate;
+
+    /// <summary>
+    /// Share of the region the tip covers around <see cref="AxisDefinite"/>. As computed by
+    /// <see cref="StencilReach.Of"/> it is never above <see cref="Coverage"/>.
+    /// </summary>
+    public double CoverageDefinite { get; init; } = Coverage;
+
+    /// <summary>
+    /// Share of the region the tip covers around <see cref="AxisPossible"/>. As computed by
+    /// <see cref="StencilReach.Of"/> it is never below <see cref="Coverage"/>.
+    /// </summary>
+    public double CoveragePossible { get; init; } = Coverage;
 }
 
 /// <summary>What one pen reaches.</summary>
@@ -75,10 +87,7 @@
             // A radius at or below 1e-12 skips the offset, so the region itself serves as the
             // axis.
             var axis = r > 1e-12 ? StencilGeometryCache.Offset(o.Region, -r) : o.Region;
-            // The tip offset is floored at 1e-6, so a zero tip diameter still offsets the axis
-            // slightly before the result is clipped to the region.
-            var tipR = axis.Count > 0 ? CookieCutterPlanar.Intersect(
-                StencilGeometryCache.Offset(axis, Math.Max(tip, 1e-6)), o.Region) : new Paths64();
+            var tipR = TipOver(axis, o.Region, tip);
             var axisDef = dL > 1e-12
                 ? (r + dL > 1e-12 ? StencilGeometryCache.Offset(o.Region, -(r + dL)) : o.Region)
                 : axis;
@@ -88,6 +97,15 @@
                 : (dH > 1e-12 ? (r - dH > 1e-12 ? StencilGeometryCache.Offset(o.Region, -(r - dH)) : o.Region) : axis);
 
             var area = CookieCutterPlanar.Area(o.Region);
+            var coverage = Share(tipR, area);
+            // A bound whose axis is the nominal axis has the nominal coverage. Otherwise it is
+            // clamped, so rounding in the offsets cannot push it past the nominal coverage.
+            var coverageDef = ReferenceEquals(axisDef, axis)
+                ? coverage
+                : Math.Min(coverage, Share(TipOver(axisDef, o.Region, tip), area));
+            var coveragePos = ReferenceEquals(axisPos, axis)
+                ? coverage
+                : Math.Max(coverage, Share(TipOver(axisPos, o.Region, tip), area));
             // Degenerate means the axis vanished at r but paths remain at r - 1e-6, so the region
             // misses fitting only by rounding.
             var degenerate = axis.Count == 0 && r > 1e-6
@@ -98,9 +116,24 @@
                 CookieCutterPlanar.Area(axis),
                 axis.Count == 0 ? 0 : CookieCutterPlanar.Pieces(axis).Count,
                 degenerate,
-                area > 0 ? CookieCutterPlanar.Area(tipR) / area : 0,
-                envelope.Unknown, axis, tipR, axisDef, axisPos));
+                coverage,
+                envelope.Unknown, axis, tipR, axisDef, axisPos)
+            {
+                CoverageDefinite = coverageDef,
+                CoveragePossible = coveragePos,
+            });
         }
         return new StencilReachResult(envelope, domain, tip, list);
     }
+
+    // The tip offset is floored at 1e-6, so a zero tip diameter still offsets the axis
+    // slightly before the result is clipped to the region.
+    private static Paths64 TipOver(Paths64 axis, Paths64 region, double tip) =>
+        axis.Count > 0
+            ? CookieCutterPlanar.Intersect(
+                StencilGeometryCache.Offset(axis, Math.Max(tip, 1e-6)), region)
+            : new Paths64();
+
+    private static double Share(Paths64 covered, double area) =>
+        area > 0 ? CookieCutterPlanar.Area(covered) / area : 0;
 }
